When one or more modals are open, navigation on the main stack stops short. Popping to the root or to a chosen page closes only the top modal and leaves the stack alone, and a page that is navigated or switched to lands underneath whatever is open. Callers need a way to ask, in a single call, for all open modals to be closed as part of those operations, and to close all modals on their own. A requested reload should then reach a lone remaining page too, and several modals should leave with one animation. Existing calls must behave as they do now.

The pop logic in InternalPopToAsync does one action per call. If MainNavigation.ModalStack.Count is above zero it awaits PopModalAsync and goes no further; only when no modal is open does it look at the navigation stack. That suits a back press, where one press should undo one thing. It suits a request such as PopToRootAsync much less well, because the caller names a destination and may not arrive there.

Take a stack of [A, B, C] with modals [M, N] open, N on top. Today PopToRootAsync() finds a modal count of 2, pops N and returns with M still covering [A, B, C]. A second call pops M, and only a third reaches the stack and cuts it back to A. The returned task completes normally each time, so nothing tells the caller that the root has not been reached.

Navigation has the matching gap. InternalNavigateToAsync builds the page, gives it its intent and opens it without considering modals that are already there. An ordinary push goes to the navigation stack, which the modals cover, so the user probably sees no change at all. SwitchToAsync likewise inserts the new page beneath the old top page and removes the old one, and any modal stays over the result.

I want this to be something the caller asks for, not a new default. Making every pop clear all modals would change what a plain PopToAsync does for screens that rely on one modal closing at a time. So the choice is a closeModals argument, false wherever it is not given, and every existing signature keeps its parameters and its result.

I add overloads instead of one more optional parameter on the existing methods. The class implements INavigationService, and an implicit implementation has to match the interface's parameter list, so a longer list on the existing methods would probably stop compiling. Separate overloads, with every parameter required, avoid that and also cannot catch a call with fewer arguments. The cost is that code holding only the interface does not reach them until the interface declares them too, which is a separate step.

Overload resolution deserves a look, since NavigateToAsync already has several forms. The new form with an intent takes four required arguments and two type parameters. An existing call that passes a lambda and three bools and lets the compiler infer the types could in principle fit it with bool as the intent, but C# prefers the parameter declared as bool over one declared as a type parameter, so such a call keeps its present target. The other new form takes five arguments. For SwitchToAsync I deliberately leave out a short form taking just a lambda and a bool, because there the same preference would steal calls that today pass a bool as the intent.

The shared piece is PopAllModalsAsync. It loops while the modal stack is not empty and closes each modal through PopModalAsync, which already reads the top modal before popping so that it can be destroyed once it is off the stack. Reusing it means there is no second place that decides how a modal is disposed of. It is public because closing everything that is open is a useful request by itself, and with nothing open it does nothing.

Animation needs a decision. Passing animated straight through would play one slide per modal, which looks like a stutter with two or three open. Instead only the last remaining modal is animated. With [M, N] and animated true, N goes with false because the count is 2, then M goes with true because the count is 1. With animated false both go silently.

In InternalPopToAsync the modals are closed before navigationStack is read, so the rest of the method works on the stack as it stands after they are gone. For the same [A, B, C] and [M, N], PopToRootAsync(false, true, true) closes N and M, finds a modal count of 0 and more than one page, and goes on to cut the stack back to A within that one call. The check for an open modal can stay where it is, because it simply does not match any more. The stack pop keeps its own animation after the modal's, which I accept, since these are two separate movements.

The reload flag has an edge that matters here. ForceReload on the target sits inside the branch that handles two or more pages, so with a stack of just [A] and M open, asking for the root with a reload would close M and leave A stale. Someone who asks to end up on a page and have it reloaded should get that even when nothing had to be popped from the stack. I therefore let the closeModals case reload the single page as well. Without closeModals a single page is still left as it is, so present callers see no extra reload.

In InternalNavigateToAsync the modals are closed after the page has been resolved, configured and given its intent. If any of those steps throws, the user still has the modals in front of them and not a half-finished transition. The call is guarded by a check that MainNavigation exists, because that method also handles the case where there is no navigation page and the new page becomes the root. Combined with isModal, the option replaces whatever modals are open with the new one.

SwitchToAsync goes the other way round: it swaps the page first and closes the modals last. The swap has no animation of its own and can happen while the old page is covered, so when the modals leave they uncover the new page and never flash the old one. Since this method takes no animated argument, the modals use the default animation. The two-argument form simply passes false to the new one, so it keeps the same sequence of resolve, intent, insert, remove and destroy.

One thing still has to be checked. A modal can itself be a navigation page with several pages in its own stack, and PopModalAsync calls Destroy on the modal alone. Whether that reaches the inner pages probably depends on the navigation page class. Closing several modals at once inherits that behaviour without altering it, so I leave the question outside this change.

Tests should pin the contrast first: with [A, B, C] and [M, N], the old call leaves M and three pages, while the new one leaves no modal and only A, with M and N each destroyed once. A second case uses [A] with M open and a reload, expecting ForceReload once with the option and never without it. For navigation, a page pushed with the option should be on top with an empty modal stack, and a resolve that throws should leave the modals open. For switching, the new page should already be in the stack when the first modal is popped.

@@ -104,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// With closeModals every open modal is closed first and the stack is then cut back to its
+		/// root in the same call. Without it an open modal takes the pop and the stack is left alone.
+		/// </summary>
+		public Task PopToRootAsync(bool forceReload, bool animated, bool closeModals)
+		{
+			return InternalPopToAsync(toRoot: true, forceReload: forceReload, animated: animated, closeModals: closeModals);
+		}
+
+		/// <summary>
 		/// isModal pops only the top modal; otherwise a modal, if any, still goes first.
 		/// </summary>
 		public Task PopAsync(bool forceReload = false, bool animated = true, bool isModal = false)
@@ -118,6 +127,16 @@
 		public Task PopToAsync(Func<Page, bool> callback, bool forceReload = false, bool animated = true)
 		{
 			return InternalPopToAsync(callback, forceReload: forceReload, animated: animated);
+		}
+
+		/// <summary>
+		/// With closeModals every open modal is closed first and the stack is then cut back to the
+		/// page the callback matches. The callback only ever sees pages of the navigation stack,
+		/// never a modal. Without closeModals an open modal takes the pop.
+		/// </summary>
+		public Task PopToAsync(Func<Page, bool> callback, bool forceReload, bool animated, bool closeModals)
+		{
+			return InternalPopToAsync(callback, forceReload: forceReload, animated: animated, closeModals: closeModals);
 		}
 
 		#endregion
@@ -148,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Closes every open modal from the top down. Each one goes through PopModalAsync and so is
+		/// destroyed once it is off the stack. With no modal open, nothing happens.
+		/// </summary>
+		public async Task PopAllModalsAsync(bool animated = true)
+		{
+			while (MainNavigation.ModalStack.Count > 0)
+			{
+				// Only the last modal is animated, so several of them leave in a single movement
+				// instead of sliding away one after another.
+				var isLast = MainNavigation.ModalStack.Count == 1;
+				await PopModalAsync(animated && isLast);
+			}
+		}
+
+		/// <summary>
 		/// The top modal is read before popping so it can be destroyed once it is off the stack.
 		/// With no modal open, nothing happens.
 		/// </summary>
@@ -188,6 +222,24 @@
 		public Task<TPage> NavigateToAsync<TIntent, TPage>(TIntent parameter, bool setAsRoot, bool animated = true) where TPage : ContentPage
 		{
 			return InternalNavigateToAsync<TIntent, TPage>(typeof(TPage), parameter: parameter, animated: animated, setAsRoot: setAsRoot);
+		}
+
+		/// <summary>
+		/// With closeModals every open modal is closed before the page is pushed, so the page is not
+		/// left hidden beneath them.
+		/// </summary>
+		public Task<TPage> NavigateToAsync<TIntent, TPage>(Action<TPage> lambda, TIntent parameter, bool animated, bool closeModals) where TPage : ContentPage
+		{
+			return InternalNavigateToAsync(typeof(TPage), lambda, parameter, animated, closeModals: closeModals);
+		}
+
+		/// <summary>
+		/// With closeModals every open modal is closed before the page is shown. Together with
+		/// isModal, the page takes the place of the modals that were open.
+		/// </summary>
+		public Task<TPage> NavigateToAsync<TPage>(Action<TPage> lambda, bool animated, bool isModal, bool isNavigationStackRoot, bool closeModals) where TPage : ContentPage
+		{
+			return InternalNavigateToAsync<EmptyIntent, TPage>(typeof(TPage), lambda, animated: animated, isModal: isModal, isNavigationStackRoot: isNavigationStackRoot, closeModals: closeModals);
 		}
 
 		#endregion
@@ -253,10 +305,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the top page of the stack and leaves any open modal in place above it.
+		/// </summary>
+		public Task<TPage> SwitchToAsync<TIntent, TPage>(Action<TPage> lambda, TIntent parameter) where TPage : ContentPage
+		{
+			return SwitchToAsync<TIntent, TPage>(lambda, parameter, closeModals: false);
+		}
+
+		/// <summary>
 		/// Replaces the top page without a push: the new page is inserted under the old one, the
-		/// old one is removed and then destroyed. An empty stack makes Last throw.
-		/// </summary>
-		public async Task<TPage> SwitchToAsync<TIntent, TPage>(Action<TPage> lambda, TIntent parameter) where TPage : ContentPage
+		/// old one is removed and then destroyed. An empty stack makes Last throw. With closeModals
+		/// every open modal is closed afterwards.
+		/// </summary>
+		public async Task<TPage> SwitchToAsync<TIntent, TPage>(Action<TPage> lambda, TIntent parameter, bool closeModals) where TPage : ContentPage
 		{
 			var page = Resolver.Resolve<TPage>();
 			lambda?.Invoke(page);
@@ -267,6 +328,13 @@
 			MainNavigation.RemovePage(oldPage);
 
 			(oldPage as IAsyncPage)?.Destroy();
+
+			if (closeModals)
+			{
+				// The modals go last, so that they uncover the new page and never the old one.
+				await PopAllModalsAsync();
+			}
+
 			return page;
 		}
 
@@ -368,10 +436,12 @@
 		/// <summary>
 		/// isModal shows the page as a modal; setAsRoot shows it as the root of its own navigation
 		/// over the current pages, which stay beneath; isNavigationStackRoot removes the pages beneath it.
+		/// closeModals closes the modals that are already open before the page is shown.
 		/// </summary>
 		async Task<TPage> InternalNavigateToAsync<TIntent, TPage>(
 			Type pageType, Action<TPage> lambda = null, TIntent parameter = default, bool animated = true,
-			bool isModal = false, bool setAsRoot = false, bool isNavigationStackRoot = false) where TPage : ContentPage
+			bool isModal = false, bool setAsRoot = false, bool isNavigationStackRoot = false,
+			bool closeModals = false) where TPage : ContentPage
 		{
 			// Create page
 			var page = (TPage)Resolver.Resolve(pageType);
@@ -379,6 +449,13 @@
 
 			// Send intent
 			(page as IAsyncPage)?.SetIntent(parameter);
+
+			// Close modals. This waits until the page is ready, so a page that fails to build
+			// leaves the open modals as they were.
+			if (closeModals && MainNavigation != null)
+			{
+				await PopAllModalsAsync(animated);
+			}
 
 			// Open page
 			if (MainNavigation != null && (isModal || setAsRoot))
@@ -413,11 +490,18 @@
 		}
 
 		async Task InternalPopToAsync(
-			Func<Page, bool> callback = null, bool toRoot = false, bool forceReload = false, bool animated = true)
-		{
-			// One action per call. An open modal is popped and the stack is left alone. Otherwise,
-			// with two or more pages, the stack is cut back to a target page, and a single page
-			// stays.
+			Func<Page, bool> callback = null, bool toRoot = false, bool forceReload = false, bool animated = true,
+			bool closeModals = false)
+		{
+			// With closeModals no modal is left after this, so the same call goes on to the stack.
+			if (closeModals)
+			{
+				await PopAllModalsAsync(animated);
+			}
+
+			// Without closeModals there is one action per call: an open modal is popped and the
+			// stack is left alone. Otherwise, with two or more pages, the stack is cut back to a
+			// target page, and a single page stays.
 			var navigationStack = MainNavigation.NavigationStack;
 			if (MainNavigation.ModalStack.Count > 0)
 			{
@@ -494,6 +578,12 @@
 					(targetPage as IAsyncPage)?.ForceReload();
 				}
 			}
+			else if (closeModals && forceReload)
+			{
+				// Nothing had to leave the stack, but its single page is where the caller wanted to
+				// end up, so it still gets the reload that was asked for.
+				(navigationStack.LastOrDefault() as IAsyncPage)?.ForceReload();
+			}
 		}
 
 		#endregion
